The shop HUD always lists every tagged entry that survives the ownership and dependency filters. Some screens only have room for a few featured offers and should show just the top-ranked ones by tag value, without retagging the shop data. Add a per-menu setting in the inspector that caps how many entries are shown. The default must keep today's behaviour of showing everything.

RefreshMenu rebuilds _availableShopEntries in a fixed sequence. It takes every entry tagged with _shopTag and drops those whose dependencies are unsatisfied. It also drops owned non-consumables that lack the "EvenIfOwned" variant of the tag. The rest are sorted ascending by the tag's integer value. Register() then subscribes to PurchaseCompleted on each remaining entry. MaxNumberOfElements returns the raw count of tagged entries, before any filtering. InitContentAtIndex returns false for any index at or past the filtered list's length. Nothing in this flow limits the list, so a menu meant for three featured items shows them all.

I want a serialized integer next to _shopTag. Zero or less means "no limit", so existing prefabs keep their behaviour without being touched. The limit applies after filtering and sorting. That way an owned non-consumable that gets filtered out does not use up a slot, and the kept entries are the lowest tag values, which the sort already treats as first. I considered doing the cap only in MaxNumberOfElements and leaving the list alone. That would still subscribe to purchases on entries that never appear. It would also make the list and the element count disagree more than they already do. So I trim the list itself with RemoveRange before Register() runs. Entries that are cut off are then never subscribed to. UnRegister only unsubscribes what is in the list, so that stays balanced.

MaxNumberOfElements also has to respect the cap, or the base menu would ask for slots up to the full tagged count. I clamp the tagged count to the limit when the limit is positive. It still counts before filtering, so it can be higher than the final list, just as now. InitContentAtIndex already returns false past the end of the list, so its comment stays accurate. The subclass that calls base.OnEnterStage, RefreshMenu and base.InitContentAtIndex needs no change.

Take an example with five tagged entries valued 1 to 5, where the entry valued 2 is an owned non-consumable without the EvenIfOwned tag. Today the list is [1, 3, 4, 5], MaxNumberOfElements is 5, and index 4 returns false. With the limit at 3, the list becomes [1, 3, 4] and MaxNumberOfElements is 3. Only those three entries have PurchaseCompleted handlers. With the limit at 0, both results match today's. With the limit at 10 and four surviving entries, nothing is trimmed and MaxNumberOfElements stays 5.

One caveat is that unparsable tag values make the comparer return 0. The order is then unreliable, and the cap would keep an arbitrary subset. That case is already logged as an error, so I leave it alone. A test should check three things. First, trimming keeps the lowest-valued entries after filtering. Second, purchase handlers exist only on kept entries. Third, a non-positive limit leaves both the list and MaxNumberOfElements unchanged.

@@ -11,6 +11,8 @@
 public class HUDShop : SlidableMenuStage
 {
 	[SerializeField] private string _shopTag = "AppearsInShopMenu";
+	// Maximum number of entries shown once filtered and sorted. Zero or less shows all of them.
+	[SerializeField] private int _maxDisplayedEntries = 0;
 	
 	protected List<Valbezo.ShopEntry> _availableShopEntries = new List<Valbezo.ShopEntry>();
 	
@@ -99,6 +101,12 @@
 				return xTagValue.CompareTo(yTagValue);
 			});
 		
+		if(_maxDisplayedEntries > 0 && _availableShopEntries.Count > _maxDisplayedEntries)
+		{
+			// Keep only the first entries of the sorted list; the dropped ones are never subscribed to.
+			_availableShopEntries.RemoveRange(_maxDisplayedEntries, _availableShopEntries.Count - _maxDisplayedEntries);
+		}
+		
 		Register();
 
 		base.RefreshMenu ();
@@ -126,7 +134,12 @@
 	{
 		get
 		{
-			return Valbezo.Shop.Instance.GetShopEntriesWithTag(_shopTag).Count();
+			int taggedCount = Valbezo.Shop.Instance.GetShopEntriesWithTag(_shopTag).Count();
+			if(_maxDisplayedEntries > 0 && taggedCount > _maxDisplayedEntries)
+			{
+				return _maxDisplayedEntries;
+			}
+			return taggedCount;
 		}
 	}
 
